Dragging an item from the inventory onto the belt counts as following that cell's interaction link, but dragging from the belt back to the inventory does not, although belt cells carry links too. Make belt links respond to a drag in the same way: notified when it starts, and followed and deselected when it ends on any inventory cell. Inventory-to-belt drags must behave as they do now.

Each inventory cell gets a link component pointing at belt cell 1, and the cell's end-drag listener ties the drag gesture to that link: the link's OnStart is handed over, and a drop on any belt cell runs OnClick, Deselect and sets IsSelected to false. Belt cells get the same kind of component, named "inventory" plus the index and pointing at inventory cell 1, but nothing connects it to dragging. DragInventoryManager passes an OnBeltDrag callback to the panel, so dragging from the belt is clearly a supported gesture; only the link stays unaware of it.

Take belt cell 2, whose link is "inventory2". If its item is dropped on inventory cell 4 today, no listener registered here reacts, so OnClick is never called on that link and its selection is not cleared by the drop. With the listener in place, the dropped-on object matches one of the inventory cells, so the link is clicked, deselected and marked as not selected. If the same item is dropped on belt cell 0, nothing in the inventory matches and the link is left alone, which mirrors how an inventory drag released over another inventory cell is ignored.

The shortest route is to copy the inventory listener into the belt loop with the container swapped. I prefer to move the drop handling into one private method that takes the link, the target display and the dropped-on object. The three steps on the link and their order matter equally in both directions, and two copies could drift apart. The registration itself stays in each loop, because it is a single call on the local cell and the anonymous delegate already fits what that call expects. Both displays are the same type, so the cell search works unchanged for either one.

The link's target transform is cell 1 of the other container, but the drop test accepts any cell there. I keep that rule for the belt too, since players put items wherever there is room. A drop that hits no cell at all fails the match and does nothing. Links also exist on empty cells, and the new listener does not check for an item; the inventory side does not either, so whether an empty cell can start a drag is probably decided by the cell widget. I register the belt listener before injection, as the inventory loop does, and the link variable is declared inside the loop, so each delegate keeps its own link.

Tests should pin both directions: a belt drag ending on an inventory cell other than cell 1 clicks that belt link once and leaves it unselected, while one ending on a belt cell does not click it. The matching inventory-to-belt cases should give what they give now. It is also worth checking in play that the item move driven by OnBeltDrag still happens alongside the link; the inventory side already combines the two, so I expect it to.

@@ -91,17 +91,10 @@
                 // "ToBelt3". Every link targets belt cell 1, so the belt needs at least two cells.
                 string uid = modelCell.Thing != null ? "ToBelt" + modelCell.Thing.Uid.Uid : "ToBelt" + i;
                 interactable.Set(uid, _belt.Cells[1].transform);
-                // A drag that ends on any belt cell counts as a click on this cell's link and then
-                // clears its selection. Drops anywhere else are ignored here.
+                // A drag that ends on any belt cell follows this cell's link.
                 cell.ListenEndDrag(interactable.OnStart, delegate (GameObject obj)
                 {
-                    if (_belt.Cells.Any(f=>f.gameObject == obj))
-                    {
-                        interactable.OnClick();
-                        interactable.Deselect();
-                        interactable.IsSelected = false;
-                    }
-
+                    CompleteLinkOnDrop(interactable, _belt, obj);
                 });
 
                 _di.Inject(interactable);
@@ -116,6 +109,21 @@
         }
 
         /// <summary>
+        /// A drag that ends on any cell of the target container counts as a click on the link and
+        /// then clears its selection. Drops anywhere else are ignored here.
+        /// </summary>
+        private void CompleteLinkOnDrop(InteractableInterface.StandartView.InteractableComponentInventory interactable,
+                                        UIDragContainerDisplay target, GameObject dropped)
+        {
+            if (target.Cells.Any(f=>f.gameObject == dropped))
+            {
+                interactable.OnClick();
+                interactable.Deselect();
+                interactable.IsSelected = false;
+            }
+        }
+
+        /// <summary>
         /// Belt links are named by index and target inventory cell 1. Unlike the inventory links,
         /// they are not kept in a list, so Refresh never rewrites them.
         /// </summary>
@@ -127,6 +135,11 @@
                 var cell = _belt.Cells[i];
                 var interactable = cell.gameObject.AddComponent<InteractableInterface.StandartView.InteractableComponentInventory>();
                 interactable.Set("inventory" + i, _inventory.Cells[1].transform);
+                // The way back: a drag that ends on any inventory cell follows this cell's link.
+                cell.ListenEndDrag(interactable.OnStart, delegate (GameObject obj)
+                {
+                    CompleteLinkOnDrop(interactable, _inventory, obj);
+                });
 
                 _di.Inject(interactable);
 
